On the finishing page of the connection wizard, the connection description is hard to trust at a glance. The "no description" text looks exactly like a real description, so users can miss that nothing is known about their connection. Any ampersand in a described server, file or database name is also taken as an access-key marker, so it vanishes and the name reads wrong.

Show the fallback text in the system's grey text colour, return to the label's usual colour for a real description, and display ampersands literally. The wording of the descriptions and the choice of describer must stay as they are.

UpdateConnectionDescription does two jobs at once. It picks the text for the chosen provider and connection string, and it writes that text straight into m_DescriptionLabel.Text in every branch. There are seven such assignments, and none of them touches anything but Text. Whatever a branch produces, the label presents it the same way.

The first consequence is about the fallback. With a null provider or an empty connection string the label gets WizardResources.Messages.NoDescription. Each describer is also handed that same text as an argument, presumably to give back when it cannot make sense of the connection string. In both cases the user sees an ordinary line of text in the ordinary colour, on the last page before finishing, where the description is meant to confirm the connection.

The second consequence comes from how a Windows Forms label draws its text. By default UseMnemonic is true, so a single ampersand is not drawn and the character after it becomes an access key. If a describer returns "R&D on SERVER1", the label reads "RD on SERVER1", possibly with the D underlined. That is a wrong database name on the page that exists to confirm it. It also gives the page an access key nobody intended. A description built from user data should never be parsed for mnemonics.

Both problems are about presentation, so I want a single place that presents. I keep UpdateConnectionDescription with its current name and parameters, because other members of the step probably call it, and let it do only the display work. The branch logic moves into GetConnectionDescription, which returns the text instead of assigning it. The order of the provider tests, the null checks on the additional providers and the arguments to the describers all stay as they are, so the same describer is asked the same question.

The smaller-looking alternative is to set the colour beside each assignment. That would mean repeating the comparison seven times, and one forgotten branch would leave the label grey under a real description. Doubling the ampersands in the text is another option, but then the label's Text would no longer match what the describer returned, and it would show doubled characters if mnemonics were ever switched off elsewhere. Setting UseMnemonic to false leaves the string alone and can be repeated harmlessly on each update.

To recognise the fallback I compare the returned text with WizardResources.Messages.NoDescription. The describers return only a string, so there is no separate success signal, and adding one would mean changing all of them. Comparing by value covers both the early return and a describer that hands the fallback back unchanged. If a describer wraps the fallback in other words, the text counts as a real description and keeps the usual colour, which I think is acceptable.

Going back to the usual colour needs care. Resetting ForeColor to an empty colour would make the label inherit from its parent and would discard any colour set on the label itself. I therefore remember the label's ForeColor in m_DescriptionForeColor on the first update, before this method changes it, and reuse it afterwards. The empty Color value marks the state in which nothing has been remembered yet. For the fallback I use SystemColors.GrayText, which follows the user's theme rather than a fixed shade.

Take a sequence of two updates. With a null provider, the present lines show the fallback in the normal colour; the new lines remember that colour, then show the same words in grey. If the next call has the SQL Server provider and the describer returns "R&D on SERVER1", the present lines show "RD on SERVER1", while the new lines show the full name in the remembered colour. The reverse order works too, since the remembered colour is captured only once and a grey label is never mistaken for the usual one.

I compute the description before touching the label. If a describer throws, the exception leaves the method with the label's text and colour as they were, which matches today's behaviour, where the assignment never happens. One thing still has to be checked: if the localised fallback text itself contains a doubled ampersand written for mnemonics, it would now show both characters. That is unlikely in such a sentence, but a look at the resource settles it.

A test should pin down the label after a null provider and after an empty connection string: the fallback text, grey, in both cases. It should then feed a connection string that yields a real description and expect the original colour back, including when the label started with a colour of its own. A name containing an ampersand should leave Text exactly as the describer returned it, with UseMnemonic false. The comment at the top of the file also describes the label, so it should mention the greyed fallback.

@@ -1,6 +1,7 @@
 /*
  * The finalizing page of the connection wizard. It keeps a checkbox tree consistent in both
- * directions, fills a description label from the chosen data provider and connection string, and
+ * directions, fills a description label from the chosen data provider and connection string (greyed
+ * when only the fallback text is available), and
  * shows or hides a message panel. It also answers the wizard host through an explicit IWizardStep
  * implementation. The button-state properties return stored flags, and LoadData, FinishStep,
  * CancelStep and PreviousStep hand off to ReloadData, UpdateData, CancelUpdate and
@@ -24,6 +25,11 @@
         private partial class FinalizingStep : IWizardStep
         {
             /// <summary>
+            /// 說明標籤原本的文字色彩；尚未記錄時為空值。
+            /// </summary>
+            private System.Drawing.Color m_DescriptionForeColor = System.Drawing.Color.Empty;
+
+            /// <summary>
             /// 處理樹狀節點勾選後的連動。
             /// </summary>
             /// <param name="e">樹狀檢視事件參數。</param>
@@ -115,47 +121,65 @@
             /// <param name="connectionString">連線字串。</param>
             private void UpdateConnectionDescription(Microsoft.Data.ConnectionUI.DataSource source, Microsoft.Data.ConnectionUI.DataProvider provider, string connectionString)
             {
+                string description = GetConnectionDescription(source, provider, connectionString);
+                // The label's own colour is remembered before it is first changed, so that a real
+                // description can return to it after the fallback text was greyed.
+                if (m_DescriptionForeColor.IsEmpty)
+                {
+                    m_DescriptionForeColor = m_DescriptionLabel.ForeColor;
+                }
+                bool isFallback = description == WizardResources.Messages.NoDescription;
+                m_DescriptionLabel.ForeColor = isFallback ? System.Drawing.SystemColors.GrayText : m_DescriptionForeColor;
+                // Server, file and database names may contain an ampersand, which must be drawn as
+                // it stands and not be taken as an access key.
+                m_DescriptionLabel.UseMnemonic = false;
+                m_DescriptionLabel.Text = description;
+            }
+
+            /// <summary>
+            /// 依資料來源與提供者取得連線說明。
+            /// </summary>
+            /// <param name="source">資料來源。</param>
+            /// <param name="provider">資料提供者。</param>
+            /// <param name="connectionString">連線字串。</param>
+            /// <returns>連線說明；無法取得時為預設文字。</returns>
+            private string GetConnectionDescription(Microsoft.Data.ConnectionUI.DataSource source, Microsoft.Data.ConnectionUI.DataProvider provider, string connectionString)
+            {
                 // A missing provider or an empty connection string gives the fallback text without
                 // calling any describer.
                 if (provider == null || string.IsNullOrEmpty(connectionString))
                 {
-                    m_DescriptionLabel.Text = WizardResources.Messages.NoDescription;
-                    return;
+                    return WizardResources.Messages.NoDescription;
                 }
                 // Providers are matched in a fixed order: SQL Server, then the optional SQL CE,
                 // OLE DB and ODBC providers. Each describer receives the connection string, the
                 // fallback text and the wizard's SqlDataObjects.
                 if (Microsoft.Data.ConnectionUI.DataProvider.SqlDataProvider.Equals(provider))
                 {
-                    m_DescriptionLabel.Text = Telremex.Data.VSPEditor.DbProviders.SqlServerDescriber.GetDescription(connectionString, WizardResources.Messages.NoDescription, m_Wizard.SqlDataObjects);
-                    return;
+                    return Telremex.Data.VSPEditor.DbProviders.SqlServerDescriber.GetDescription(connectionString, WizardResources.Messages.NoDescription, m_Wizard.SqlDataObjects);
                 }
                 // The additional providers may be null, so each is tested before Equals is called
                 // on it.
                 if (AdditionalDataProviders.SqlCeProvider != null && AdditionalDataProviders.SqlCeProvider.Equals(provider))
                 {
-                    m_DescriptionLabel.Text = Telremex.Data.VSPEditor.DbProviders.SqlCeDescriber.GetDescription(connectionString, WizardResources.Messages.NoDescription, m_Wizard.SqlDataObjects);
-                    return;
+                    return Telremex.Data.VSPEditor.DbProviders.SqlCeDescriber.GetDescription(connectionString, WizardResources.Messages.NoDescription, m_Wizard.SqlDataObjects);
                 }
                 if (AdditionalDataProviders.OleDbProvider != null && AdditionalDataProviders.OleDbProvider.Equals(provider))
                 {
-                    m_DescriptionLabel.Text = Telremex.Data.VSPEditor.DbProviders.OleDbDescriber.GetDescription(connectionString, WizardResources.Messages.NoDescription, m_Wizard.SqlDataObjects);
-                    return;
+                    return Telremex.Data.VSPEditor.DbProviders.OleDbDescriber.GetDescription(connectionString, WizardResources.Messages.NoDescription, m_Wizard.SqlDataObjects);
                 }
                 if (AdditionalDataProviders.OdbcProvider != null && AdditionalDataProviders.OdbcProvider.Equals(provider))
                 {
-                    m_DescriptionLabel.Text = Telremex.Data.VSPEditor.DbProviders.OdbcDescriber.GetDescription(connectionString, WizardResources.Messages.NoDescription, m_Wizard.SqlDataObjects);
-                    return;
+                    return Telremex.Data.VSPEditor.DbProviders.OdbcDescriber.GetDescription(connectionString, WizardResources.Messages.NoDescription, m_Wizard.SqlDataObjects);
                 }
                 // When no known provider matches, the data source decides. A SQL data source still
                 // uses the SQL Server describer.
                 if (Microsoft.Data.ConnectionUI.DataSource.SqlDataSource.Equals(source))
                 {
-                    m_DescriptionLabel.Text = Telremex.Data.VSPEditor.DbProviders.SqlServerDescriber.GetDescription(connectionString, WizardResources.Messages.NoDescription, m_Wizard.SqlDataObjects);
-                    return;
+                    return Telremex.Data.VSPEditor.DbProviders.SqlServerDescriber.GetDescription(connectionString, WizardResources.Messages.NoDescription, m_Wizard.SqlDataObjects);
                 }
                 // Anything else falls back to the OLE DB describer.
-                m_DescriptionLabel.Text = Telremex.Data.VSPEditor.DbProviders.OleDbDescriber.GetDescription(connectionString, WizardResources.Messages.NoDescription, m_Wizard.SqlDataObjects);
+                return Telremex.Data.VSPEditor.DbProviders.OleDbDescriber.GetDescription(connectionString, WizardResources.Messages.NoDescription, m_Wizard.SqlDataObjects);
             }
 
             /// <summary>
